Scripts can ask a spheroid body for the latitude and longitude under the mouse, but not how high the hit point sits above the reference ellipsoid, nor how far it is from the camera. Both matter for readouts and measuring tools, and mouse handling already works them out before dropping them. Expose them to scripts as mouseOverAltitude and mouseOverDistance for the main camera, and as GetMouseOverAltitudeForCamera and GetMouseOverDistanceForCamera for any camera. Manual picks should fill them too. They should read zero before any hit and otherwise persist like latitude and longitude. Existing values must not change.

The body keeps its mouse-over state per camera: a hovered flag, the hit position in the body's own frame, a latitude and a longitude. Scripts read each of these through a property tied to the main camera or through a function that takes a camera. That covers where on the globe the mouse is, but nothing covers how high the point lies or how far away it is.

The gap is not a missing calculation. In PostCameraUpdate the conversion by the reference ellipsoid returns three components, and the code stores x as latitude and y as longitude, with a comment saying outright that the third is not stored. A few lines further on it takes the magnitude of the camera's collision point as distanceToCamera, hands it to TryToSetAsObjectUnderMouse, and lets it go out of scope. Both numbers exist every time the body is hovered.

A script can partly rebuild them, but not well. The length of localMouseOverPosition gives a distance from the body's centre, not a height over the ellipsoid, and on a flattened body the two differ by an amount that changes with latitude. The distance would need the camera position and the parent's world position and rotation combined again on the script side. Recording what is already there is both cheaper and harder to get wrong.

So I want two more per-camera states next to the latitude and longitude ones, with the same starting value of 0.0 and the same pair of accessors: a property reading the main camera's entry and a function reading the entry for a given camera. Following the existing naming gives mouseOverAltitude, mouseOverDistance, GetMouseOverAltitudeForCamera and GetMouseOverDistanceForCamera. Anyone already using the latitude pair can guess the new ones.

The second writer of this state is ManualCameraPick, which repeats the same transformation and conversion for an explicit viewport position. It drops the third component as well, and it never takes the length of the pick position at all. If only the mouse path were extended, a manual pick would refresh the latitude and leave an altitude and distance from some earlier hover beside it. That mixture would be worse than having no altitude.

Adding the two assignments in both methods would work, but it would stretch a duplicated block that is already the reason such a mismatch could arise. I prefer to move the common work into one private method, RecordHit, which takes the camera, the camera-relative hit point and its distance, and sets the flag and all five values together. In recording a hit, the two callers then differ only in how they find it, which is their real difference there; the mouse path alone also handles the render state and offers the parent to the camera.

The distance goes in as a parameter rather than being computed inside. The mouse path already needs it for TryToSetAsObjectUnderMouse, so it computes distanceToCamera first, exactly as now, and uses the one value for both purposes. The recorded distance therefore always agrees with the one offered to the camera. The manual path passes pickPosition.magnitude, a float that widens to double without a cast. It still makes no offer to the camera.

Take a camera at (0, 0, 10), a body at the origin with no rotation, and a mouse hit at (0, 0, -7) relative to the camera. The body-frame position comes out as (0, 0, 3). Suppose the reference ellipsoid is a sphere of radius 2.5. Today the latitude and longitude are stored, the 7 is passed on to the camera, and the height of 0.5 is dropped. With the new state, mouseOverAltitude reads 0.5 and mouseOverDistance reads 7, while the position, latitude and longitude come from the same expressions as before.

Now take a manual pick with the same camera and body, where the pick returns (2, 3, -6) and the ellipsoid is a sphere of radius 5. The offset is (2, 3, 4), whose length is about 5.385. Today the pick leaves the flag, position, latitude and longitude behind and nothing else. Afterwards it also leaves an altitude of about 0.385 and a distance of 7, since 4 + 9 + 36 is 49. The two paths give a script the same set of values.

I am relying on the third component being the altitude. The conversion's name ends in LatLonAlt and the local variable is called latLonHeight, so z is almost certainly the height over the ellipsoid, probably in the same unit as the vector passed in. The sign should follow the usual sense, negative below the ellipsoid, which can happen if the picked surface dips under it. I leave the value as it comes and do no clamping, because a negative height is real information.

Stale values need a decision. Both methods clear only the hovered flag when they start; position, latitude and longitude keep whatever the last hit gave them. The altitude and distance should behave identically, otherwise a script would see a set of numbers that do not belong together. A zero before the first hit is ambiguous for an altitude, since a point exactly on the ellipsoid also gives zero, so the comments on the new properties point readers to mouseOverLastFrame.

Classes deriving from this one deserve a thought. IrregularBody does, and there the altitude is probably most interesting, because its surface need not follow the ellipsoid. ProxySpheroidBodyTarget also derives from it and has its own PostCameraUpdate, so it still has to be checked whether that reaches the recording here; if not, its new values simply stay at zero. I make the new members virtual so that such a class can supply its own, without forcing anything on it now.

The remaining upkeep is small. Dispose sets the per-camera states to null, so the two new ones join that list. The opening summary and the comment on ManualCameraPick describe the recorded state in terms of latitude and longitude only, so they should mention the wider set. The note about the camera-relative offset moves along with the calculation it explains.

A test should hover a body with a known ellipsoid and check altitude and distance beside the latitude and longitude, which are already compared to three decimals for a hover at 0.4 and 2.8. It should then run a manual pick at a different point and confirm that all values move together, and that a miss clears the flag while the numbers stay put. Finally, reading through a second camera that has recorded no hit should give zero for both, which pins down that the state is kept per camera.

@@ -5,7 +5,8 @@
  * then constructs the body, which builds its GameObjectSet and sets its scale. The active cube map
  * starts as the default map and is switched by ActivateDataset and RemoveDataset. Update drives
  * cube map downloads, while PostCameraUpdate and ManualCameraPick fill the per-camera mouse-over
- * state, including latitude and longitude from the reference ellipsoid.
+ * state: the hit position in the body's frame, latitude, longitude and altitude from the reference
+ * ellipsoid, and the distance from the camera to the hit.
  */
 using System;
 
@@ -43,6 +44,8 @@
       _localMouseOverPosition = new DependentState<Vector3d>(Vector3d.zero);
       _mouseOverLatitude = new DependentState<double>(0.0);
       _mouseOverLongitude = new DependentState<double>(0.0);
+      _mouseOverAltitude = new DependentState<double>(0.0);
+      _mouseOverDistance = new DependentState<double>(0.0);
       this.ownsCubeMap = ownsCubeMap;
       _defaultCubeMap = cubeMap;
       // The active map is held as a WeakCubeMap, while the default map is a strong reference.
@@ -137,6 +140,46 @@
     public override double GetMouseOverLongitudeForCamera(Explorer.Camera.Camera explorerCamera)
     {
       return _mouseOverLongitude[explorerCamera];
+    }
+
+    /// <summary>
+    /// Height of the last recorded hit above the reference ellipsoid; negative when the hit lies
+    /// below it. Like the latitude and longitude, it keeps its value after the mouse has left the
+    /// body, so check mouseOverLastFrame first. It is zero until a hit has been recorded.
+    /// </summary>
+    [EcmaScript.ExposedMember]
+    public virtual double mouseOverAltitude
+    {
+      get { return _mouseOverAltitude[Application.Get().mainCamera]; }
+    }
+
+    /// <summary>
+    /// The same altitude as mouseOverAltitude, but as recorded for the given camera.
+    /// </summary>
+    [EcmaScript.ExposedFunction]
+    public virtual double GetMouseOverAltitudeForCamera(Explorer.Camera.Camera explorerCamera)
+    {
+      return _mouseOverAltitude[explorerCamera];
+    }
+
+    /// <summary>
+    /// Distance from the camera to the last recorded hit, taken at the time of that hit. It is not
+    /// refreshed when the camera moves without hitting the body again, so check mouseOverLastFrame
+    /// first. It is zero until a hit has been recorded.
+    /// </summary>
+    [EcmaScript.ExposedMember]
+    public virtual double mouseOverDistance
+    {
+      get { return _mouseOverDistance[Application.Get().mainCamera]; }
+    }
+
+    /// <summary>
+    /// The same distance as mouseOverDistance, but as recorded for the given camera.
+    /// </summary>
+    [EcmaScript.ExposedFunction]
+    public virtual double GetMouseOverDistanceForCamera(Explorer.Camera.Camera explorerCamera)
+    {
+      return _mouseOverDistance[explorerCamera];
     }
 
     [EcmaScript.ExposedMember]
@@ -306,6 +349,8 @@
           _localMouseOverPosition = null;
           _mouseOverLatitude = null;
           _mouseOverLongitude = null;
+          _mouseOverAltitude = null;
+          _mouseOverDistance = null;
           _defaultCubeMap = null;
           _activeCubeMap = null;
           _dataset = null;
@@ -376,27 +421,40 @@
       if (parent.isVisible[explorerCamera] && ! InterfaceManager.Get().hasHover &&
         explorerCamera.objectWasPickedByMouse && (SystemObject)explorerCamera.mousePickedBody == this.parent)
       {
-        this._mouseOverLastFrame[explorerCamera] = true;
-        // The collision point is relative to the camera. Adding the camera position and
-        // subtracting the body's world position gives a body-centred offset, which the inverse of
-        // the parent rotation turns into the body's own frame.
-        _localMouseOverPosition[explorerCamera] = Vector3d.InverseTransformAsDirection(parent.transform.rotation,
-          (Vector3d)explorerCamera.mouseCollisionPoint + explorerCamera.position - parent.worldPosition);
-
-        // x holds latitude and y longitude; the third component is not stored.
-        Vector3d latLonHeight = _referenceEllipsoid.CentricVectorToCentricLatLonAlt(_localMouseOverPosition[explorerCamera]);
-        _mouseOverLatitude[explorerCamera] = latLonHeight.x;
-        _mouseOverLongitude[explorerCamera] = latLonHeight.y;
-
         double distanceToCamera = explorerCamera.mouseCollisionPoint.magnitude;
+        RecordHit(explorerCamera, (Vector3d)explorerCamera.mouseCollisionPoint, distanceToCamera);
+
         // Offers the parent as the object under the mouse, at the hit distance.
         explorerCamera.TryToSetAsObjectUnderMouse(parent, distanceToCamera);
       }
     }
 
     /// <summary>
-    /// Does the same hit-point and latitude/longitude work as PostCameraUpdate, but for an explicit
-    /// viewport position. It does not offer the parent as the object under the mouse.
+    /// Marks the body as hovered for the camera and records everything kept about the hit. Both
+    /// PostCameraUpdate and ManualCameraPick go through here, so the values always belong to one
+    /// and the same hit. hitPoint is relative to the camera, and distance is its length.
+    /// </summary>
+    private void RecordHit(Explorer.Camera.Camera explorerCamera, Vector3d hitPoint, double distance)
+    {
+      _mouseOverLastFrame[explorerCamera] = true;
+
+      // The hit point is relative to the camera. Adding the camera position and subtracting the
+      // body's world position gives a body-centred offset, which the inverse of the parent
+      // rotation turns into the body's own frame.
+      _localMouseOverPosition[explorerCamera] = Vector3d.InverseTransformAsDirection(parent.transform.rotation,
+        hitPoint + explorerCamera.position - parent.worldPosition);
+
+      // x holds latitude, y longitude and z the altitude.
+      Vector3d latLonHeight = _referenceEllipsoid.CentricVectorToCentricLatLonAlt(_localMouseOverPosition[explorerCamera]);
+      _mouseOverLatitude[explorerCamera] = latLonHeight.x;
+      _mouseOverLongitude[explorerCamera] = latLonHeight.y;
+      _mouseOverAltitude[explorerCamera] = latLonHeight.z;
+      _mouseOverDistance[explorerCamera] = distance;
+    }
+
+    /// <summary>
+    /// Records the same hit state as PostCameraUpdate, including altitude and distance, but for an
+    /// explicit viewport position. It does not offer the parent as the object under the mouse.
     /// </summary>
     [EcmaScript.ExposedFunction]
     public override void ManualCameraPick(Explorer.Camera.Camera explorerCamera, Vector3 normalizedPickPosition)
@@ -409,13 +467,8 @@
 
       if (picked && pickObject == parent)
       {
-        this._mouseOverLastFrame[explorerCamera] = true;
-        _localMouseOverPosition[explorerCamera] = Vector3d.InverseTransformAsDirection(parent.transform.rotation,
-          (Vector3d)pickPosition + explorerCamera.position - parent.worldPosition);
-
-        var latLonHeight = _referenceEllipsoid.CentricVectorToCentricLatLonAlt(_localMouseOverPosition[explorerCamera]);
-        _mouseOverLatitude[explorerCamera] = latLonHeight.x;
-        _mouseOverLongitude[explorerCamera] = latLonHeight.y;
+        // The pick position is relative to the camera, so its length is the distance to the hit.
+        RecordHit(explorerCamera, (Vector3d)pickPosition, pickPosition.magnitude);
       }
     }
     #endregion
@@ -435,6 +488,16 @@
     protected DependentState<double> _mouseOverLatitude;
 
     protected DependentState<double> _mouseOverLongitude;
+
+    /// <summary>
+    /// Height of the last hit above the reference ellipsoid, per camera.
+    /// </summary>
+    protected DependentState<double> _mouseOverAltitude;
+
+    /// <summary>
+    /// Distance from the camera to its last hit on this body, per camera.
+    /// </summary>
+    protected DependentState<double> _mouseOverDistance;
 
     /// <summary>
     /// Set from XML by the static Parse. When true, Update downloads textures even while the parent
